The monster lesson tests repeat the same lookups inline everywhere. The three panels are gathered by hand each time, and the right or wrong panel is found with a raw IndexOf or FindIndex whose result goes straight into the game. If the asked item is not on show, that -1 reaches OnTouchSelect or the hand pose, and the test then fails far away with a confusing message. The baby's status is read through a long component chain, and the panel setup in the fixture loops over a throwaway index. These lookups should read plainly, and a missing item should fail where it is looked up.

The tests build a game with three SelectPanel objects and then, in several places, need to answer the same few questions. Which panels are there, left to right? Which panel shows the asked item? Which panel shows something else? What is the baby's status? Today each answer is spelled out inline. Shown builds a throwaway array of leftPanel, middlePanel and rightPanel. The highlight check in the first test builds the same array again. The picks are written as Shown(drive).IndexOf(item) or Shown(drive).FindIndex(n => n != item). The status is read as baby.GetComponent<Animator>().GetInteger("Status") in two asserts.

The real weakness is in the index lookups. IndexOf and FindIndex return -1 when nothing matches, and the tests hand that value straight on. In the touch rounds it becomes OnTouchSelect(-1). In the hand rounds it becomes the pose position. Take a round asking for 春联 while the panels show 天鹅, 拖鞋 and 梨子. IndexOf gives -1, so x = (-1 - 1) * 0.3f = -0.6. That hand sits left of every panel. The test does not stop there. It fails a few lines later on the highlight comparison or on the count of right sounds, and neither message says the asked item was never offered. A lookup that fails at the point of lookup, naming the item, is the clearer idiom.

So I want two small helpers that return a panel index and assert on the way. PanelWith(drive, item) takes the shown names, asserts with Assert.Contains(item, shown) that the item is on show, and returns shown.IndexOf(item). PanelWithout(drive, item) asserts with the predicate form of Assert.Contains that some panel shows another item, and returns the matching FindIndex. Both forms of Assert.Contains come from xunit, which the file already uses. The file also uses the predicate overload's sibling, Assert.DoesNotContain with a lambda, so the style fits. When the panels show 门神, 春联 and 鞭炮 and the test asks for 春联, the old and new code both give 1. In the missing case the new code stops at once and reports that 春联 was not found among the three names.

Next to these I want a Panels(drive) helper that returns the left, middle and right panels in that order. Shown is rewritten on top of it, and the highlight check uses it in place of its second hand-built array. The order matters, because the Shown comment says an index into the list is the argument OnTouchSelect takes. Panels keeps exactly the left, middle, right order that both current arrays use. A Status(baby) helper wraps the animator read, so the two status asserts say what they mean. The key stays the same "Status" string.

I considered whether the helpers should return SelectPanel objects instead of indexes. The game's API takes an index in OnTouchSelect, and the hand rounds turn the index into an x position with (index - 1) * 0.3f. An index is what every caller needs. Returning a panel would only force callers to look the index up again.

The fixture has the same inline habit. Game() makes its panels with Enumerable.Range(0, 3).Select(i => ...), which ignores i, turns the result into an array, and then loops over the array to set itemSprites and highlight. After that it copies panels[0], panels[1] and panels[2] into the three fields. The sprite list is rebuilt inside that loop by concatenating Asked with eleven more names, once per panel. I want one Panel(game) helper that creates a single panel, gives it the sprites and a hidden highlight, and returns it. Then leftPanel, middlePanel and rightPanel are each set from one call. The name list becomes a static readonly Items array declared after Asked, so static initialisation sees Asked already filled. The comment explaining that every panel can show every sprite moves to that array, where it now belongs.

Two things about the fixture need care. First, Sprites is still called once per panel, as it is today, because I do not know whether the three panels may safely share one sprite array. Keeping one call per panel avoids the question. Second, the creation order changes slightly. Today three panels are created and their highlights follow. With the helper, each highlight is created right after its own panel. The highlight is a child of its panel, and the panels are still added to the game one after another, so the sibling order under game is unchanged. The list of items is copied exactly, duplicates included, so a panel can still show the same sprites as before.

In the first test, the opening pick of 春联 and the wrong pick after one second use the new helpers. The opening pick now also asserts that 春联 is on show in the first frame. The comment above it already calls it a pick of the asked item, and the restart test elsewhere checks that 春联 is shown by a fresh game. So this adds a check the test was silently relying on, rather than a new assumption. The status asserts for 2 and 1 become Status(baby).

Inside the loop, the touch branch calls PanelWith(drive, Asked[i]), and the hand branch computes x from PanelWith(drive, Asked[i]). The local shown stays, because the round still checks that three distinct names are shown and compares shown against the highlights. PanelWith reads the panels again in the same frame, with nothing in between that could change them, so it sees the same names as shown. The example comment about indexes 0, 1 and 2 mapping to x of -0.3, 0 and 0.3 stays true.

In the second test, the wrong pick in rounds 0, 2 and 4 uses PanelWithout(drive, Asked[i]). The right pick in every round uses PanelWith(drive, Asked[i]). That test holds the baby as a Transform, not a Baby, and never reads the status, so Status is not needed there. Its other checks stay as they are: the tilt angle, the monster's position, the reset scene, the tips, and the fresh DriveMonster.

For the wrong-pick helper, the new assertion can only fail if all three panels show the asked item. The first test already asserts three distinct names each round, so in practice this guard only catches a broken fixture or a broken config. That is exactly where a clear message helps.

No check is dropped or loosened. Every assert that exists today keeps its expected value and its subject. The new assertions come only from the helpers, and they fire before the game is handed a bad index. The config test does not touch panels at all and stays as it is.

The names other code might use stay put. Shown keeps its signature and its behaviour, and Game keeps returning the same hierarchy. The new helpers are private statics inside the test class. The System.Linq import is still needed for Select, Concat and Count, even though Enumerable.Range goes away.

@@ -20,23 +20,32 @@
     /// </summary>
     private static readonly string[] Asked = { "春联", "门神", "春联", "门神", "鞭炮" };
 
+    /// <summary>
+    /// Every panel can show every sprite, the five asked items plus eleven others, so a panel's
+    /// sprite name tells which item it offers.
+    /// </summary>
+    private static readonly string[] Items = Asked.Concat(new[] { "天鹅", "拖鞋", "梨子", "棒棒糖", "炸弹", "苹果", "西瓜", "路障", "金元宝", "蜗牛", "香蕉皮" }).ToArray();
+
+    /// <summary>
+    /// A panel under the game that can show every item, with its highlight hidden.
+    /// </summary>
+    private static SelectPanel Panel(GameObject game)
+    {
+        SelectPanel panel = Add<Image>(game, "panel").gameObject.AddComponent<SelectPanel>();
+        panel.itemSprites = Sprites(Items);
+        panel.highlight = Obj(panel.gameObject, "highlight", false);
+        return panel;
+    }
+
     private static GameObject Game()
     {
         GameObject game = Host.Prefab("game");
         DriveMonster drive = game.AddComponent<DriveMonster>();
         drive.winScene = Host.Prefab("win");
         drive.resetScene = Obj(game, "reset", false);
-        // Every panel can show every sprite, the five asked items plus eleven others, so a panel's
-        // sprite name tells which item it offers.
-        SelectPanel[] panels = Enumerable.Range(0, 3).Select(i => Add<Image>(game, "panel").gameObject.AddComponent<SelectPanel>()).ToArray();
-        foreach (SelectPanel panel in panels)
-        {
-            panel.itemSprites = Sprites(Asked.Concat(new[] { "天鹅", "拖鞋", "梨子", "棒棒糖", "炸弹", "苹果", "西瓜", "路障", "金元宝", "蜗牛", "香蕉皮" }).ToArray());
-            panel.highlight = Obj(panel.gameObject, "highlight", false);
-        }
-        drive.leftPanel = panels[0];
-        drive.middlePanel = panels[1];
-        drive.rightPanel = panels[2];
+        drive.leftPanel = Panel(game);
+        drive.middlePanel = Panel(game);
+        drive.rightPanel = Panel(game);
         drive.menuMusic = new AudioClip();
         drive.rightSound = new AudioClip();
         drive.errSound = new AudioClip();
@@ -61,7 +70,44 @@
     /// </summary>
     private static List<string> Shown(DriveMonster drive)
     {
-        return new[] { drive.leftPanel, drive.middlePanel, drive.rightPanel }.Select(p => p.GetComponent<Image>().sprite.name).ToList();
+        return Panels(drive).Select(p => p.GetComponent<Image>().sprite.name).ToList();
+    }
+
+    /// <summary>
+    /// The panels from left to right, in the order that Shown lists them.
+    /// </summary>
+    private static SelectPanel[] Panels(DriveMonster drive)
+    {
+        return new[] { drive.leftPanel, drive.middlePanel, drive.rightPanel };
+    }
+
+    /// <summary>
+    /// Index of the panel offering the item; the test fails here if no panel offers it.
+    /// </summary>
+    private static int PanelWith(DriveMonster drive, string item)
+    {
+        List<string> shown = Shown(drive);
+        Assert.Contains(item, shown);
+        return shown.IndexOf(item);
+    }
+
+    /// <summary>
+    /// Index of the first panel offering some other item; the test fails here if every panel
+    /// offers the item.
+    /// </summary>
+    private static int PanelWithout(DriveMonster drive, string item)
+    {
+        List<string> shown = Shown(drive);
+        Assert.Contains(shown, n => n != item);
+        return shown.FindIndex(n => n != item);
+    }
+
+    /// <summary>
+    /// The status that the baby's animator holds: 1 after a right pick, 2 after a wrong one.
+    /// </summary>
+    private static int Status(Baby baby)
+    {
+        return baby.GetComponent<Animator>().GetInteger("Status");
     }
 
     [Fact]
@@ -75,12 +121,12 @@
         Baby baby = Live<Baby>();
         // A pick in the frame the game starts plays no right sound; after a second, the wrong pick
         // below does count.
-        drive.OnTouchSelect(Shown(drive).IndexOf("春联"));
+        drive.OnTouchSelect(PanelWith(drive, "春联"));
         Assert.DoesNotContain(drive.rightSound, audio.oneShots);
         Host.Run(1);
-        drive.OnTouchSelect(Shown(drive).FindIndex(n => n != "春联"));
+        drive.OnTouchSelect(PanelWithout(drive, "春联"));
         Assert.Contains(drive.errSound, audio.oneShots);
-        Assert.Equal(2, baby.GetComponent<Animator>().GetInteger("Status"));
+        Assert.Equal(2, Status(baby));
         // PlayNormal ends the baby's animation so the next status can be read.
         baby.gameObject.SendMessage("PlayNormal");
         for (int i = 0; i < Asked.Length; i++)
@@ -91,22 +137,22 @@
             // Even rounds pick by touch and odd rounds by hand.
             if (i % 2 == 0)
             {
-                drive.OnTouchSelect(shown.IndexOf(Asked[i]));
+                drive.OnTouchSelect(PanelWith(drive, Asked[i]));
             }
             else
             {
                 // Example: panel index 0, 1 or 2 gives hand x -0.3, 0 or 0.3, held up at y 0.35.
-                float x = (shown.IndexOf(Asked[i]) - 1) * 0.3f;
+                float x = (PanelWith(drive, Asked[i]) - 1) * 0.3f;
                 sensor.SendFrame(Pose(x, 0.35f));
                 // The open hand must light only the panel holding the asked item before the closed
                 // hand picks it.
-                Assert.Equal(shown.Select(n => n == Asked[i]), new[] { drive.leftPanel, drive.middlePanel, drive.rightPanel }.Select(p => p.highlight.activeSelf));
+                Assert.Equal(shown.Select(n => n == Asked[i]), Panels(drive).Select(p => p.highlight.activeSelf));
                 sensor.SendFrame(Pose(x, 0.35f, HandState.Closed));
             }
             // The first pick gave no sound, so after round i there have been exactly i + 1 right
             // sounds.
             Assert.Equal(i + 1, audio.oneShots.Count(c => c == drive.rightSound));
-            Assert.Equal(1, baby.GetComponent<Animator>().GetInteger("Status"));
+            Assert.Equal(1, Status(baby));
             baby.gameObject.SendMessage("PlayNormal");
         }
         // After five right picks the couplets and door gods show and the firecrackers and lanterns
@@ -136,13 +182,13 @@
             Host.Run(1);
             if (i % 2 == 0)
             {
-                drive.OnTouchSelect(Shown(drive).FindIndex(n => n != Asked[i]));
+                drive.OnTouchSelect(PanelWithout(drive, Asked[i]));
                 baby.gameObject.SendMessage("PlayNormal");
                 // Only the third wrong pick, in round 4, tips the baby 45 degrees.
                 Assert.Equal(i == 4 ? 45 : 0, baby.localEulerAngles.z);
                 Host.Run(1);
             }
-            drive.OnTouchSelect(Shown(drive).IndexOf(Asked[i]));
+            drive.OnTouchSelect(PanelWith(drive, Asked[i]));
             baby.gameObject.SendMessage("PlayNormal");
         }
         Assert.True(Live<Bianpao>().GetComponent<Animator>().GetBool("Show"));
